The two DASHBOARD integrated security properties, the security level and the permission prefix, always reach the property collection with no attributes at all. A host that wants one of them read-only, hidden or otherwise marked has to change the loader's source.

Let code that creates the loader supply extra attributes for either property before the definitions are loaded, and have them appear on that definition. Naming a property that the DASHBOARD object does not have should fail at once instead of being ignored. Each loader keeps its own attributes, and one given none must load both properties exactly as today.

For each property, Accept creates a fresh List<Attribute>, never puts anything in it, and assigns its ToArray result to def.Attributes. The comment on the first list says as much: the result is an empty array, and the way to give the property an attribute is to add entries at that spot. So the place for attributes exists, but only someone editing this class can use it. That is the whole need: the lists have to come from somewhere a caller can reach.

I keep the lists on the loader instance, in a dictionary keyed by property name, and add one public method, AddAttribute, that appends to the right list. Accept then takes its list from the dictionary instead of creating a new one. The locals keep their names and type, so the ToArray step still works the same way and Accept keeps its signature. That last point matters because it is probably the method IDefinitionLoader asks for, and I do not want to disturb whatever calls it through that interface.

The obvious alternative is to hard-code entries where the old comment suggests. That would force one choice, such as read-only, on every host, and nothing here says which choice is right. Another is an Accept overload taking attributes, but code that only holds an IDefinitionLoader would probably never call it. Configuring the loader first and then handing it over works with the existing call. I also avoid a static store: the parent resolver field beside it is static, but attributes set by one host should not turn up in another loader's definitions.

The dictionary starts with an entry for both properties, each holding an empty list. This does two jobs. Accept can index it directly without a missing-key branch, and the keys double as the set of valid names. AddAttribute can therefore reject a misspelt name with an ArgumentException when the mistake is made, rather than storing an attribute that no definition ever picks up. The cost is that a property added to Accept later needs an entry here too; if it is forgotten, the lookup fails on the first load, which is hard to miss.

Take a loader on which nothing has been configured. Today IntegratedSecurityPermissionPrefix gets an array of length 0, and with the new lines it gets the same, because its list is still empty. Now take a caller that adds new ReadOnlyAttribute(true) for that name and then calls Accept. Today there is no way to express this and the array has length 0; afterwards it has length 1 and holds that instance, while the IntegratedSecurityLevel list stays empty. Passing "IntegratedSecurityPrefix" instead throws and leaves both lists untouched.

Timing deserves a clear statement. ToArray copies, so an attribute added after Accept does not alter a definition already handed out; it shows up only on the next Accept of the same loader. Accept never clears the lists, so loading two collections from one loader gives both the same attributes. I put this in the method's comment, since a caller could otherwise expect a live link.

A null attribute is refused with ArgumentNullException, because a null inside the array would only cause trouble later, in whatever reads it. A null name is already refused by the dictionary lookup. Adding two attributes of the same type keeps both in the order given; I see no basis for picking a winner here. How the property grid treats a given attribute is up to the code that consumes PropDefinition, and it still has to be checked that it honours the ones a host cares about.

Tests should pin down that an unconfigured loader yields empty arrays for both properties, that an attribute lands only on the named one, that a second loader is unaffected, that an unknown name throws, and that an addition after Accept changes only the next load. The header comment also needs a sentence, since it describes what is shared between loader instances and these attributes are not.

@@ -4,7 +4,8 @@
  * static factory into the collection. It then builds each PropDefinition with display text,
  * converter and category, binds its resolvers under "DASHBOARD" and the property name, and adds
  * it. The factory and the null parent resolver are static, so every loader instance and every
- * Accept call shares them.
+ * Accept call shares them. Attributes given to AddAttribute belong to one loader instance and are
+ * put on the definitions by each later Accept call on it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
 		/// Never assigned in this class, so both properties are bound with a null parent resolver.
 		/// </summary>
 		static IParentResolver m_parentResolver = null;
+		/// <summary>
+		/// Attributes given to AddAttribute, by property name. Every property that Accept adds
+		/// needs an entry here; its list stays empty until an attribute is added for it.
+		/// </summary>
+		readonly Dictionary<string, List<Attribute>> m_attributes = new Dictionary<string, List<Attribute>>
+		{
+			{ "IntegratedSecurityLevel", new List<Attribute>() },
+			{ "IntegratedSecurityPermissionPrefix", new List<Attribute>() }
+		};
+
+		/// <summary>
+		/// Adds an attribute that every later Accept call on this loader puts on the named
+		/// property. Definitions that were already loaded are not changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The DASHBOARD object has no property with that name.
+		/// </exception>
+		public void AddAttribute(string propertyName, Attribute attribute)
+		{
+			if (attribute == null)
+				throw new ArgumentNullException("attribute");
+
+			List<Attribute> attributes;
+			if (!m_attributes.TryGetValue(propertyName, out attributes))
+				throw new ArgumentException("The DASHBOARD object has no property named '" + propertyName + "'.", "propertyName");
+
+			attributes.Add(attribute);
+		}
 
 		public void Accept(PropDefinitionCollection properties)
 		{
@@ -45,9 +74,9 @@
 			def.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=11.0.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
 			def.Category = @"\DASHBOARD\Integrated Security";
 
-			// Never filled, so Attributes becomes an empty array; add entries here before ToArray
-			// to give the property attributes.
-			List<Attribute> IntegratedSecurityLevel_attributes = new List<Attribute>();
+			// Empty unless AddAttribute was called for this property. ToArray copies the list, so
+			// attributes added after this call do not reach this definition.
+			List<Attribute> IntegratedSecurityLevel_attributes = m_attributes["IntegratedSecurityLevel"];
 			// The property name passed here must match the key the factory uses, or the definition
 			// and its resolvers will not line up by name.
 			def.Resolvers.SetResolvers("DASHBOARD", "IntegratedSecurityLevel", m_parentResolver, m_factory, false);
@@ -61,7 +90,7 @@
 			def.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			def.Category = @"\DASHBOARD\Integrated Security";
 
-			List<Attribute> IntegratedSecurityPermissionPrefix_attributes = new List<Attribute>();
+			List<Attribute> IntegratedSecurityPermissionPrefix_attributes = m_attributes["IntegratedSecurityPermissionPrefix"];
 			def.Resolvers.SetResolvers("DASHBOARD", "IntegratedSecurityPermissionPrefix", m_parentResolver, m_factory, false);
 			def.Attributes = IntegratedSecurityPermissionPrefix_attributes.ToArray();
 			properties.Add(def);
